GroupList2 and DataGroups2 rows have an auto-numbered primary key, yet the typed tables give no way to fetch a row by that key. Code that knows a GroupList2_Id or DataGroups2_Id has to scan the rows or fall back to untyped DataRowCollection calls and cast the result itself. Code that has a GroupList2 row and needs one of its DataGroups2 entries by name also has to loop over the children.

Both tables should offer a typed lookup by key, and a GroupList2 row should be able to return its DataGroups2 child with a given name. When nothing matches, each lookup should return null rather than throw.

The two tables already set up everything a key lookup needs. GroupList2DataTable.InitClass adds a UniqueConstraint on columnGroupList2_Id with the primary-key flag set to true. DataGroups2DataTable.InitClass does the same for columnDataGroups2_Id. Both key columns auto-increment, so every row gets an id in NewRow. Still, the only typed access to rows is the positional indexer, which casts this.Rows[index], and the enumerator, which yields plain objects. A caller holding an id either loops or calls Rows.Find and casts the result, which undercuts the typed classes.

For the key lookups I add one method per table, placed right after each indexer. Each passes the id to Rows.Find as a one-element object array and casts the result to the typed row. Rows.Find relies on the primary key that InitClass declares, so the lookup uses the key index rather than a scan. It returns null when no row has the key, and the cast passes that null through. Detached rows made by NewGroupList2Row or NewDataGroups2Row are not in the collection, so they are never found, which matches how the indexer behaves. I name the parameters after the columns, in the same style as AddDataList1Row's capitalised parameter names.

I considered having callers use Select with a filter string. It builds an expression for a plain equality and returns an untyped array. The indexer pattern in this file points the other way: a thin typed wrapper over the row collection.

The name lookup belongs on GroupList2Row, next to GetDataGroups2Rows. It walks the array from GetDataGroups2Rows and returns the first child whose Name matches, or null. Two details need care. First, reading Name on a row whose RowState is Deleted throws, so deleted children are skipped before their Name is read rather than trusted to be absent from the array. Second, the comparison should behave like the DataGroups2 table itself. I use string.Compare with ignoreCase set to the negation of the child table's CaseSensitive and with its Locale. That way a table left case-insensitive treats "Speed" and "speed" as the same group, just as its own constraints and Select would. The Name getter casts directly, and Name is declared with AllowDBNull false, so a child that is actually in the table always has a string there. A null argument compares as not equal to any non-null string, so it returns null and does not throw.

I keep GetDataGroups2Rows unchanged. The new method is built on it, so the relation name "GroupList2_DataGroups2" is still looked up in one place. I do not add a name lookup for GroupList3 children. Their row type's columns are defined elsewhere, and I would be guessing at them.

Here is an example. A GroupList2 table fills two rows through AddGroupList2Row, so with seed 0 and step 1 they get GroupList2_Id 0 and 1. Today, finding the row with id 1 means iterating Rows or writing Rows.Find and a cast. With the new table method, id 1 returns the second row and id 7 returns null. Suppose that second row has DataGroups2 children named "Speed" and "Torque" and CaseSensitive is false, the usual setting for tables in a data set. Then the name lookup with "speed" returns the "Speed" child, and "Current" returns null. With CaseSensitive true, "speed" returns null.

Nothing existing changes. The indexers, enumerators, Add and Remove methods and events behave as before, and the casts callers make in the data adapter stay valid. I also extend the file's opening comment to say that these two tables can be searched by key and that a GroupList2 row can find a DataGroups2 child by name.

A test should pin down several cases: a hit and a miss for each key lookup, and a row removed with RemoveGroupList2Row not being found afterwards. For the name lookup, it should cover a hit, a miss, a null name, case handling under both CaseSensitive settings, and a child deleted with Delete being skipped rather than throwing. It should also check that a same-named DataGroups2 row under a different parent is not returned.

@@ -8,6 +8,8 @@
  * column, then resolved by relation name ("AddressSettings1_DataList1", "GroupList1_GroupList2",
  * "GroupList2_DataGroups2", "GroupList2_GroupList3"). Each On* override raises the base DataTable
  * event first and then a typed event that carries the typed row and the DataRowAction.
+ * GroupList2 and DataGroups2 rows can also be found by their primary key, and a GroupList2 row
+ * can find one of its DataGroups2 children by name.
  */
 using System;
 using System.Collections;
@@ -416,6 +418,15 @@
                 {
                     return (JALLENIXConfSettings.GroupList2Row) this.Rows[index];
                 }
+            }
+
+            /// <summary>
+            /// Looks a row up by its GroupList2_Id through the primary key set in InitClass; returns
+            /// null when no row in the table has that key.
+            /// </summary>
+            public JALLENIXConfSettings.GroupList2Row FindByGroupList2_Id(int GroupList2_Id)
+            {
+                return (JALLENIXConfSettings.GroupList2Row) this.Rows.Find(new object[] { GroupList2_Id });
             }
 
             /// <summary>
@@ -742,6 +753,27 @@
             }
 
             /// <summary>
+            /// Returns the first DataGroups2 child whose Name matches, or null when none does. The
+            /// comparison follows the CaseSensitive and Locale settings of the DataGroups2 table.
+            /// </summary>
+            public JALLENIXConfSettings.DataGroups2Row FindDataGroups2RowByName(string name)
+            {
+                foreach (JALLENIXConfSettings.DataGroups2Row child in this.GetDataGroups2Rows())
+                {
+                    // Deleted children cannot be read, so they are never a match.
+                    if (child.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(child.Name, name, !child.Table.CaseSensitive, child.Table.Locale) == 0)
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Same lookup through the GroupList2_GroupList3 relation; the array's element type
             /// comes from the child table's GetRowType.
             /// </summary>
@@ -985,6 +1017,15 @@
                 {
                     return (JALLENIXConfSettings.DataGroups2Row) this.Rows[index];
                 }
+            }
+
+            /// <summary>
+            /// Looks a row up by its DataGroups2_Id through the primary key set in InitClass;
+            /// returns null when no row in the table has that key.
+            /// </summary>
+            public JALLENIXConfSettings.DataGroups2Row FindByDataGroups2_Id(int DataGroups2_Id)
+            {
+                return (JALLENIXConfSettings.DataGroups2Row) this.Rows.Find(new object[] { DataGroups2_Id });
             }
 
             /// <summary>
